When a device from the lifetime-uninstall folder or the pre-2.3 configuration file cannot be handed to the core service, we log a warning and then delete its source anyway, so one passing failure loses that device for good. Such devices should stay on disk and be tried again at the next start, while finished ones are cleaned up and not migrated twice. A lifetime file that is only locked or denied also deserves another try. Data that is missing or malformed is still dropped, and an unreadable pre-2.3 entry must not end the pass. The two flag-guarded sources stay run-once.

Both of the older migrations follow the same pattern: walk the devices, catch whatever a hand-over throws, log it, carry on, and then delete the source. The catch keeps one bad device from stopping the rest, which is right. The deletion afterwards is the trouble, because it takes no account of what happened in the loop. The comments say so plainly: the lifetime folder is deleted recursively even when some devices failed, and the old configuration file is removed even if some devices failed.

That makes every failure final. If MigrateXmlDevice throws because the core service has a passing problem, the only copy of that device's XML, or of its UnitId, FriendlyName and registration data, disappears moments later. The user sees a device missing after an upgrade, and nothing is left to recover it from.

The application class calls the lifetime migration, then MigrateExpressDevicesFromPreV2_3, then the migration for the remaining sources. The first two need no saved flag to decide whether to run, because the presence of their source is the signal. That gives me a retry mechanism for free: if I leave exactly the unfinished devices in place, the next call picks them up. No new setting and no changed signature is needed.

The simplest answer would be to skip the deletion whenever anything failed. I reject it because the devices that succeeded would then be handed over again on every start until the last failure cleared. A user who renames a migrated device in the meantime could well find the old name back. So the source has to shrink to the unfinished devices.

Not every failure deserves another attempt, though. A lifetime folder with no DorlerenDevice.xml, with broken XML, or with no Id element gives the same result every time, and keeping it would only produce the same warning at each start. A file that is locked or denied is different. I therefore separate reading a device from handing it over. A hand-over failure always keeps the device. A read failure keeps it only when IsTemporaryReadFailure says so, which means an IOException other than the two not-found kinds, or an UnauthorizedAccessException. XmlException, and the InvalidOperationException that First throws, fall outside that and are dropped as they are today.

Take a lifetime folder with three device directories: the first holds unit 1234 and migrates, the second holds unit 5678 and MigrateXmlDevice throws, the third has malformed XML. Under the present lines there are two sets of warnings and then Directory.Delete removes all three. Under the new lines retryDirectories holds only the second, so the first and third are deleted and the second survives. On the next run only 5678 is found. If it succeeds, the list is empty and the whole lifetime folder goes, exactly as it does now.

The friendly names matter here too. They are looked up by unit id on each run, so a kept device needs the name file to survive with it. In the retry case I delete only device directories and leave the rest of the lifetime folder alone, so unit 5678 still gets its name at the second attempt. The name file goes with the final recursive delete if it lives under that folder, which it probably does.

The pre-2.3 source is a single file, so shrinking it means rewriting it without the finished Device elements. That requires keeping the loaded tree and turning the lazy filter into a list, since removing elements from a tree while a query walks it is unsafe. The remaining elements are the original ones, untouched, so their form stays what the reader already expects and there is no new format to support.

Suppose that file lists unit 1001 with an email and unit 1002 with an empty email and marketing not accepted, and the hand-over of 1002 throws. Today 1001 arrives as Registered, 1002 is logged, and File.Delete removes both. With the new lines the file is saved with only the element for 1002. The next run derives Postponed from that same element and tries again, and once it succeeds the file is deleted.

Rewriting the only remaining copy carries its own risk: a save interrupted halfway would leave a truncated file and lose the device after all. I write to a neighbouring temporary file first and then use File.Replace. If either step throws, it is logged and the old file normally remains complete, so the cost is that finished devices are migrated once more. When every device failed there is nothing to take out, and the file is not touched at all.

The parsing in the pre-2.3 loop also sits outside the try. If ParseElementAnyNS throws on a UnitId that is not a number, which it probably does, the exception leaves the method before any cleanup. The file then stays in place, so devices already migrated are repeated at each start. I give the parsing its own catch that logs and moves on, without keeping the element, since its text will not improve. The log line names the file and not the element, because the element can contain the registration email.

The remaining cost is a hand-over that fails for a permanent reason: it is retried on every start, with one warning pair each time. I considered an attempt limit, but a counter would have to be stored inside the legacy data, and giving up brings back the loss I want to end. One call and a few log lines per start is acceptable. It still has to be checked how MigrateXmlDevice treats a unit the service has learned about in the meantime. The question is not new, since today a failed deletion also leads to a second hand-over.

The two sources guarded by saved flags stay out of this. The file's header says they run once, and keeping their data for later would do nothing while the flag blocks the next pass. That header does need its wording corrected for the first two sources, as do the summaries of both public methods and the comments beside the deletions.

Tests should pin down the mixed case for each source: one success and one hand-over failure leave only the failed device on disk, and a second pass that succeeds removes the source entirely. For the lifetime folder I would add malformed XML, which is dropped, and a file held open exclusively, which is kept, along with a check that the name still arrives on the second attempt. For the old file, an entry with an unreadable unit id followed by a good one should still migrate the good one. The client view model test that calls MigrateLifetimeDevices passes no arguments and expects nothing back, so it compiles as before.

@@ -3,7 +3,8 @@
  * legacy source. Lifetime-uninstall folders, a pre-2.3 Express config file, and Express Fit USB
  * and ANT Agent device folders are read, and each device is handed to CoreService. Per-device
  * failures are logged and skipped, so one bad device does not stop the rest. The first two sources
- * are deleted after the pass. The last two are guarded by saved settings flags so they run once.
+ * are deleted once no device in them is worth another attempt; until then they keep the devices to
+ * retry on the next run. The last two are guarded by saved settings flags so they run once.
  * Devices that have a stored OAuth token are also registered and have account and profile data
  * requested.
  */
@@ -33,7 +34,8 @@
 	{
 		/// <summary>
 		/// Reads a "unitId,name" friendly-name file into a map, then migrates each device folder's
-		/// XML, attaching the mapped name when one exists.
+		/// XML, attaching the mapped name when one exists. Folders of devices that may still succeed
+		/// are kept for the next run; finished and unusable ones are deleted.
 		/// </summary>
 		public static void MigrateLifetimeDevices()
 		{
@@ -77,34 +79,62 @@
 			}
 
 			var deviceDirectories = Directory.GetDirectories(Express::Constants.LifetimeConfigPath);
+			var retryDirectories = new List<string>();
 			foreach (var deviceDirectory in deviceDirectories)
 			{
 				var configFile = Path.Combine(deviceDirectory, "Dorleren\\DorlerenDevice.xml");
-				try
-				{
-					var deviceXml = XElement.Load(configFile);
+				XElement deviceXml;
+				long unitId;
+				try
+				{
+					deviceXml = XElement.Load(configFile);
 					// Takes the first element named Id anywhere in the XML, case-insensitively. If
 					// there is none, First throws and the catch below logs and skips the device.
-					var unitId = deviceXml.Descendants().First(x => x.Name.LocalName.EqualsIgnoreCase("Id")).ParseValue<long>();
-					string name;
-					// Keys are matched as decimal text, so "1234" matches but "01234" does not.
-					// With no match, name stays null.
-					nameMap.TryGetValue(unitId.ToString(), out name);
-
+					unitId = deviceXml.Descendants().First(x => x.Name.LocalName.EqualsIgnoreCase("Id")).ParseValue<long>();
+				}
+				catch (Exception ex)
+				{
+					GLog.Warning("Unable to migrate lifetime device: {0}", configFile);
+					GLog.Warning(ex);
+					if (IsTemporaryReadFailure(ex))
+					{
+						retryDirectories.Add(deviceDirectory);
+					}
+					continue;
+				}
+
+				string name;
+				// Keys are matched as decimal text, so "1234" matches but "01234" does not.
+				// With no match, name stays null.
+				nameMap.TryGetValue(unitId.ToString(), out name);
+
+				try
+				{
 					CoreService.Instance.MigrateXmlDevice(unitId, deviceXml.ToString(), name, CoreDeviceRegistrationState.Unknown);
 				}
 				catch (Exception ex)
 				{
+					// The device data itself is readable, so the hand-over is worth another attempt.
+					retryDirectories.Add(deviceDirectory);
 					GLog.Warning("Unable to migrate lifetime device: {0}", configFile);
 					GLog.Warning(ex);
 				}
 			}
 
-			// Now that the devices have been migrated we can delete the lifetime config directory
+			if (retryDirectories.Count > 0)
+			{
+				// Only device folders are deleted here. The friendly name file stays, so the next
+				// attempt can still attach the name.
+				GLog.Info("Keeping {0} lifetime device(s) for the next migration attempt.", retryDirectories.Count);
+				DeleteFinishedDirectories(deviceDirectories.Except(retryDirectories));
+				return;
+			}
+
+			// No device is left to retry, so we can delete the lifetime config directory
 			try
 			{
-				// Deletes recursively even when some devices failed above, so those devices are
-				// not attempted again on a later run.
+				// Deletes recursively, including folders whose data was missing or malformed, as
+				// those would fail the same way on every run.
 				Directory.Delete(Express::Constants.LifetimeConfigPath, true);
 			}
 			catch (IOException ex)
@@ -116,7 +146,8 @@
 
 		/// <summary>
 		/// Reads Device elements from the old config file. Each becomes a device with no XML and a
-		/// registration state derived from its email and marketing flags.
+		/// registration state derived from its email and marketing flags. Elements whose hand-over
+		/// fails stay in the file for the next run.
 		/// </summary>
 		public static void MigrateExpressDevicesFromPreV2_3()
 		{
@@ -129,14 +160,15 @@
 
 			GLog.Info("Migrating devices from pre-2.3 Express configuration.");
 
-			IEnumerable<XElement> deviceElements;
+			XElement doc;
+			List<XElement> deviceElements;
 
 			try
 			{
-				var doc = XElement.Load(configFile);
-				// The filter is lazy over the already-loaded tree, so only the Load call itself
-				// can throw here.
-				deviceElements = doc.Descendants().Where(x => x.Name.LocalName.EqualsIgnoreCase("Device"));
+				doc = XElement.Load(configFile);
+				// Copied to a list because finished elements may be removed from the tree after
+				// the pass.
+				deviceElements = doc.Descendants().Where(x => x.Name.LocalName.EqualsIgnoreCase("Device")).ToList();
 			}
 			catch (Exception ex)
 			{
@@ -145,15 +177,30 @@
 				return;
 			}
 
+			var retryElements = new List<XElement>();
 			foreach (var deviceElement in deviceElements)
 			{
-				var unitId = deviceElement.ParseElementAnyNS<long>("UnitId");
-				var friendlyName = deviceElement.ParseElementAnyNS<string>("FriendlyName");
-				var regEmail = deviceElement.ParseElementAnyNS<string>("RegistrationEmail");
-				var mktgInfo = deviceElement.ParseElementAnyNS<bool>("MarketingInfoAccepted");
-				// Only an empty email with marketing not accepted gives Postponed; an email
-				// or accepted marketing info gives Registered.
-				var regState = string.IsNullOrEmpty(regEmail) && !mktgInfo ? CoreDeviceRegistrationState.Postponed : CoreDeviceRegistrationState.Registered;
+				long unitId;
+				string friendlyName;
+				CoreDeviceRegistrationState regState;
+				try
+				{
+					unitId = deviceElement.ParseElementAnyNS<long>("UnitId");
+					friendlyName = deviceElement.ParseElementAnyNS<string>("FriendlyName");
+					var regEmail = deviceElement.ParseElementAnyNS<string>("RegistrationEmail");
+					var mktgInfo = deviceElement.ParseElementAnyNS<bool>("MarketingInfoAccepted");
+					// Only an empty email with marketing not accepted gives Postponed; an email
+					// or accepted marketing info gives Registered.
+					regState = string.IsNullOrEmpty(regEmail) && !mktgInfo ? CoreDeviceRegistrationState.Postponed : CoreDeviceRegistrationState.Registered;
+				}
+				catch (Exception ex)
+				{
+					// The same text would be read on every run, so this element is not retried. It
+					// is not logged either, because it can hold the registration email.
+					GLog.Warning("Unable to parse a device in pre-2.3 configuration file: {0}", configFile);
+					GLog.Warning(ex);
+					continue;
+				}
 
 				try
 				{
@@ -163,15 +210,22 @@
 				}
 				catch (Exception ex)
 				{
+					retryElements.Add(deviceElement);
 					GLog.Warning("Unable to migrate pre-2.3 Express device: {0}", unitId);
 					GLog.Warning(ex);
 				}
 			}
 
+			if (retryElements.Count > 0)
+			{
+				GLog.Info("Keeping {0} pre-2.3 device(s) for the next migration attempt.", retryElements.Count);
+				RemoveFinishedElements(configFile, doc, deviceElements.Except(retryElements).ToList());
+				return;
+			}
+
 			try
 			{
-				// The file is removed even if some devices failed, so this migration runs at most
-				// once per file.
+				// Reached only when no device is left to retry, so the file is of no further use.
 				File.Delete(configFile);
 			}
 			catch (IOException ex)
@@ -197,6 +251,57 @@
 			if (Directory.Exists(antAgentDevicesPath))
 			{
 				MigrateExpressFitAntDevices(antAgentDevicesPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the device folders that need no further attempt. A folder that cannot be deleted
+		/// is logged and left, so its device is read again on the next run.
+		/// </summary>
+		private static void DeleteFinishedDirectories(IEnumerable<string> finishedDirectories)
+		{
+			foreach (var finishedDirectory in finishedDirectories)
+			{
+				try
+				{
+					Directory.Delete(finishedDirectory, true);
+				}
+				catch (Exception ex)
+				{
+					GLog.Warning("Unable to delete lifetime device directory: {0}", finishedDirectory);
+					GLog.Warning(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the config file without the finished elements, leaving only the devices to retry.
+		/// If that fails, the finished devices are migrated again on the next run.
+		/// </summary>
+		private static void RemoveFinishedElements(string configFile, XElement doc, List<XElement> finishedElements)
+		{
+			if (finishedElements.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var finishedElement in finishedElements)
+			{
+				finishedElement.Remove();
+			}
+
+			try
+			{
+				// Saved beside the original and then swapped in, so an interrupted save does not
+				// damage the only copy of the remaining devices.
+				var tempFile = configFile + ".tmp";
+				doc.Save(tempFile);
+				File.Replace(tempFile, configFile, null);
+			}
+			catch (Exception ex)
+			{
+				GLog.Warning("Unable to update pre-2.3 configuration file: {0}", configFile);
+				GLog.Warning(ex);
 			}
 		}
 
@@ -403,6 +508,18 @@
 			}
 		}
 
+		private static bool IsTemporaryReadFailure(Exception ex)
+		{
+			// A locked or denied file may be readable on a later run. A missing file, malformed XML
+			// or a missing Id gives the same failure every time.
+			if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{
+				return false;
+			}
+
+			return ex is IOException || ex is UnauthorizedAccessException;
+		}
+
 		private static bool HasDorlerenModeSection(XElement deviceXml)
 		{
 			// Presence is enough: an empty DorlerenMode element still counts.
